The stone puzzle in the stones window throws away the player's progress whenever the window closes before every shard is turned home. Shards that were already solved get twisted at random again on the next visit, and the count of broken shards starts over. With 32 shards to turn, that is a real annoyance. Each shard that reaches its home position should stay solved across window visits and app restarts. It should come back locked, with no click, pulse or twist, and only the shards still broken should need work.

The puzzle state lives only in the window instance. When the window opens with all 128 stones collected and no completion flag, `twistBrokenShards` walks `allShards`. It skips the stable ones and gives every other shard a random multiple of 60 degrees, counting each one into `brokenCount`. `setupPuzzleMode` then adds a tween, a collider and a click listener to every non-stable shard. When a click brings a shard to 360, the handler decrements `brokenCount`, removes the listeners, kills the tween and applies the locked-looking HSBA. Nothing about that solved shard is written anywhere. Only the final `STONE_PUZZLE_COMPLETED` flag reaches the profile, and that happens in `processPuzzleCompletion`.

Suppose the player solves ten shards and closes the window. The destroy handler kills the pulse tweens, and on the next open `twistBrokenShards` treats all 32 non-stable shards as broken again. The ten solved shards get fresh random angles, and `brokenCount` is back to 32. Earlier work counts for nothing.

The profile is already the place this window uses for puzzle state. It reads the completion flag with `getBool` and writes it with `setBoolValue` followed by `save(false)`. A per-shard solved flag fits that pattern. It needs no new storage mechanism, and I can call those methods exactly as the file already does. A single integer or bit mask could hold all shards in one key, but the file only shows boolean access on the profile. So I use one boolean per shard, under keys built from a fixed prefix plus the shard's position in `allShards`. The existing `STONE_PUZZLE_COMPLETED` key and its meaning stay untouched. The only effect on saved data is a set of new keys that older builds never read.

I could key the flags by child names such as "shard12" rather than by index. Those names only appear as literals passed to `getChildByName`, though. The window keeps no name-to-shard mapping, and building one means restructuring the long `findAndArrangeStones` body. The order of `allShards` is fixed in that method and is identical on every open. So the index is stable as long as nobody reorders those additions. I say so in a comment next to the key prefix, because reordering later would silently move saved progress onto different shards.

Loading happens in `twistBrokenShards`. For a non-stable shard whose flag is set, I set the angle to 360 and `makeDirty`. That is the same state the click handler leaves a freshly solved shard in. The shard is not counted into `brokenCount` and gets no random twist. In the puzzle setup, the branch that gives stable shards only the locked HSBA now also takes solved shards. They get no tween, no collider and no listener, so they look and behave exactly as they did when solved in the earlier session. The comment above that loop, which says only stable shards take that branch, has to be corrected.

There is a C# closure detail in the click handler. The listener needs the shard's index to write its flag, but `i` is the `for` loop variable and is shared across iterations. A lambda capturing it would see the final value. I declare a `shardIndex` local inside the loop body next to `shardObject` and `shardMA`, and the existing comment about per-iteration locals can name it as well.

Saving order matters. When a click turns a shard home, the handler sets that shard's flag. If shards remain, it calls `save(false)` at once, so the progress survives a crash or a kill as well as a normal close. If it was the last shard, the handler skips its own save and goes straight to `processPuzzleCompletion`. That method sets `STONE_PUZZLE_COMPLETED` and saves, which writes the last shard flag and the completion flag together. Saving twice in a row would be harmless, but one save rules out a stored state with every shard flagged and no completion flag. In that state, a later open would find `brokenCount` at zero with nothing left to click, and the completion sequence would never run. I update the comment in `processPuzzleCompletion` to say that its save also commits the last shard.

Once the completion flag is stored, `onCreated` returns before twisting or puzzle setup. The per-shard flags are then never read again, so I leave them in the profile rather than clearing them. Clearing would cost another loop and another save for no visible effect.

Partial mode also calls `twistBrokenShards`, before `setupPartialStoneHighlight`. Shard flags can only be written by clicks in puzzle mode, and puzzle mode needs the count at 128. The tier follows the first unpassed level and should not drop. In partial mode, then, no flag is set and the twist behaves exactly as today. If a flag were somehow present there, the shard would just show at 360, which looks the same as its layout angle.

Stable shards never reach the solved check, because the `stableShards.Contains` test runs first in both loops. Their indices, 2 for `shard05` among them, never get a key. The comment in `twistBrokenShards` claims that 32 of the 37 shards are twisted. That is now only true on a first visit, so it should say that at most 32 are twisted, fewer when shards were solved earlier.

Take `shard12`, which sits at index 4 in `allShards`. Say it is twisted to 120 degrees and the player clicks it four times. Today it reaches 360, locks, and `brokenCount` goes from 32 to 31. If the window closes now, the next open twists it again, say to 180, and `brokenCount` is 32. With the new lines, that fourth click also stores true under the prefix plus 4 and saves. On reopen the shard is placed at 360 with the locked look and no listener, and `brokenCount` starts at 31.

Now take the final shard. Today the last click drops `brokenCount` to 0 and runs `processPuzzleCompletion`, which saves the completion flag, disables back and schedules the comics. With the new lines, that click sets the shard flag first and then calls the same completion. The single save there stores both flags, and the visible sequence is unchanged.

A test through `open<StonesWindow>("GOTO_STONESWINDOW")` should pin several things. A shard flagged as solved in the profile, with 128 stones and no completion flag, opens at 360 and excluded from the broken count. Solving one shard and reopening keeps it solved. Solving the last remaining shard still leads to `STONE_PUZZLE_COMPLETED` being true.

@@ -2,7 +2,8 @@
  * Shows collected stones as 37 shard children in seven groups revealed by a tier. The tier is
  * derived from the first unpassed level, and the counter reads out of 128. Once all 128 are
  * collected, shards outside a fixed stable set are rotated randomly and become clickable. Each
- * click adds 60 degrees, and a shard reaching 360 locks; when none remain, completion saves a
+ * click adds 60 degrees, and a shard reaching 360 locks and is remembered in the profile, so it
+ * stays solved when the window is reopened; when none remain, completion saves a
  * profile flag, plays tweens, and after 2500 ms runs a comics sequence. findAndArrangeStones must
  * run first, because every later step reads its lists. After the completion flag is saved, the
  * window skips twisting, puzzle and highlighting altogether.
@@ -46,6 +47,12 @@
 		/// </summary>
 		private int brokenCount;
 
+		/// <summary>
+		/// Profile key prefix for a shard solved in an earlier visit; the shard's index in allShards
+		/// is appended, so the order of allShards must not change.
+		/// </summary>
+		private const string solvedShardKeyPrefix = "STONE_PUZZLE_SHARD_SOLVED_";
+
 		private MeshAnimatorObject shard03;
 		private MeshAnimatorObject shard04;
 		private MeshAnimatorObject shard05;
@@ -122,9 +129,18 @@
 			for (int i = 0; i < allShards.Count; i++)
 			{
 				MeshAnimatorObject entity = allShards[i];
-				// Stable shards are skipped and uncounted, so with the lists built below, 32 of
-				// the 37 shards are twisted.
+				// Stable shards are skipped and uncounted, so with the lists built below, at most 32
+				// of the 37 shards are twisted.
 				if (stableShards.Contains(entity)) continue;
+
+				// A shard solved in an earlier visit keeps its solved angle and is not counted as
+				// broken, so only the remaining shards need turning.
+				if (isShardSolved(i))
+				{
+					entity.TransformDataComponent.setRotationAngle(360);
+					entity.TransformDataComponent.makeDirty();
+					continue;
+				}
 
 				int randomCount = NIMathUtils.randomNormal(1, 5);
 				// Example: a random value of 2 sets 120 degrees, and four clicks then reach 360.
@@ -133,6 +149,16 @@
 
 				brokenCount++;
 			}
+		}
+
+		private bool isShardSolved(int shardIndex)
+		{
+			return GameContext.userProfile.getBool(solvedShardKeyPrefix + shardIndex, false);
+		}
+
+		private void markShardSolved(int shardIndex)
+		{
+			GameContext.userProfile.setBoolValue(solvedShardKeyPrefix + shardIndex, true);
 		}
 
 		private void findAndArrangeStones()
@@ -312,22 +338,23 @@
 					myTweensToKill[i].destroy(false);
 				}
 			}, null);
-			// Stable shards only get the locked-looking HSBA; the rest get a tween, a collider and
-			// a click listener.
+			// Stable shards and shards solved in an earlier visit only get the locked-looking HSBA;
+			// the rest get a tween, a collider and a click listener.
 			for (int i = 0; i < allShards.Count; i++)
 			{
 				MeshAnimatorObject shardObject = allShards[i];
 				MeshAnimator shardMA = allShards[i].myMeshAnimator;
+				int shardIndex = i;
 				
-				if (stableShards.Contains(allShards[i]))
+				if (stableShards.Contains(allShards[i]) || isShardSolved(i))
 				{
 					shardMA.rendererHolder.setHSBA(new Vector4(0, 0f, -0.5f, 1f));
 					shardMA.rendererHolder.updateShader();
 				}
 				else
 				{
-					// t, shardObject and shardMA are declared inside the loop, so each click
-					// closure acts on its own shard and tween.
+					// t, shardObject, shardMA and shardIndex are declared inside the loop, so each
+					// click closure acts on its own shard and tween.
 					Tween t = TweenFactory.createTween(shardMA, false);
 					TweenManager.add(t);
 					myTweensToKill.Add(t);
@@ -337,7 +364,8 @@
 						shardObject.TransformDataComponent.setRotationAngle(shardObject.TransformDataComponent.getRotationAngle() + 60);
 						shardObject.TransformDataComponent.makeDirty();
 						// On reaching 360, listeners are removed so the shard can't turn past it,
-						// its tween is destroyed, and it takes the stable look.
+						// its tween is destroyed, it takes the stable look, and it is remembered as
+						// solved for later visits.
 						if (NIMathUtils.equal(shardObject.TransformDataComponent.getRotationAngle(), 360))
 						{
 							brokenCount--;
@@ -347,9 +375,15 @@
 							
 							shardMA.rendererHolder.setHSBA(new Vector4(0, 0f, -0.5f, 1f));
 							shardMA.rendererHolder.updateShader();
+							markShardSolved(shardIndex);
 							if (brokenCount == 0)
 							{
+								// The completion save also stores this last shard.
 								processPuzzleCompletion();
+							}
+							else
+							{
+								GameContext.userProfile.save(false);
 							}
 						}
 					});
@@ -359,8 +393,8 @@
 
 		private void processPuzzleCompletion()
 		{
-			// Saved at once, so reopening the window, even before the delay ends, skips the
-			// puzzle.
+			// Saved at once, together with the last solved shard, so reopening the window, even
+			// before the delay ends, skips the puzzle.
 			GameContext.userProfile.setBoolValue("STONE_PUZZLE_COMPLETED", true);
 			GameContext.userProfile.save(false);
 
